The connection-status messages are loaded from resources once, when the type is first initialized, and are never loaded again. An application that lets the user switch the interface language while running therefore keeps showing status messages in the starting language until it is restarted. Callers need a public way to ask for the status messages to be loaded again after such a switch. Code that already holds the table should see the new texts, in the same positions as before. If loading fails, the existing messages should stay intact. Programs that never ask should notice no difference.

The status table is assigned in the static constructor, where nine LoadResString calls fill a new string array and store it in IdStati. A static constructor runs once per application domain, so whatever language is in force at that moment decides the texts for the rest of the process. Nothing in that code offers a second load, and the field is readonly, so a caller cannot point it at a fresh array either.

Take a program that starts with an English interface and later switches to German. Today IdStati[0] receives the text for RSStatusResolving during initialization and still holds that English text after the switch. With the new operation, the caller changes the language and then calls ReloadStatusTexts, which requests the same key again and puts the result into slot 0. This relies on LoadResString following the current UI language, which is probably so but still has to be checked, along with whether translated resources are supplied at all.

I considered turning IdStati into a property that loads on each read. That changes a public field into a different kind of member, makes every status lookup pay for resource access, and still leaves stale any array a caller has stored. Dropping readonly and assigning a new array has that last problem too. Refilling the existing array in place keeps the field as it is and reaches everyone who holds a reference to it.

To load the same set twice, the constructor and the reload must agree on keys and order. I move the nine keys into one private table, StatusResources, and let LoadStatusTexts walk it. The order is preserved: index 2 still asks for "InResourceStrings:RSStatusConnected", index 4 for "InResourceStrings:RSStatusDisconnected", and indexes 5 through 8 all ask for "InResourceStrings:RSStatusText". Each request passes the same type argument as before, so the initial contents do not change. The key table has a field initializer, which C# runs before the static constructor body, so it is ready when the constructor calls the loader, even though it is declared further down the class.

Failure needs some care. If the reload wrote each text straight into IdStati, an exception at the fourth key would leave three new messages beside six old ones. LoadStatusTexts therefore builds a complete array first, and only then does CopyTo move it into the table. An exception from loading reaches the caller with the previous nine messages untouched. During initialization an exception still escapes the static constructor, just as it does now.

Concurrent readers are a smaller matter. Each slot is a reference and is replaced whole, so a reader gets either the old string or the new one, never a damaged value. For a brief moment two different slots may be in different languages. I accept that for display messages and add no lock, since readers index the public array directly and would not take part in one. Also, a caller that has written its own text into a slot loses it on reload; the method's summary says so, because the array's elements are writable.

The dependency constructors still run after the table is filled, so the comment above them remains correct. The summary on IdStati does not, because it says the texts are loaded once; it has to mention the reload. The description at the top of the source needs the same adjustment. If ReloadStatusTexts happens to be the first use of the type, initialization fills the table and the method fills it again, which is redundant but harmless.

A test should keep a reference to IdStati, put a marker string in slots 0 and 8, call ReloadStatusTexts, and check that the reference is still the same array of length nine and that both markers have given way to the resource texts. It should also check that slots 5 through 8 are equal. If translated resources exist, a second case should switch the UI language between two reloads and compare slot 0 with a direct load of its key.

@@ -1,6 +1,7 @@
 /*
  * Builds the table of connection-status messages from resource strings the first time the type is
- * initialized. It then runs the static constructors of its dependency units and finally the empty
+ * initialized, and loads the messages again on request. After the first load, initialization runs
+ * the static constructors of its dependency units and finally the empty
  * initialization hook. The private UnitTypes class only declares static fields of the status and
  * work-event types and contains no logic.
  */
@@ -20,24 +21,15 @@
     public sealed class InComponent
     {
         /// <summary>
-        /// Nine status texts loaded once in the static constructor: resolving, connecting,
+        /// Nine status texts, loaded in the static constructor and replaced in place by
+        /// ReloadStatusTexts: resolving, connecting,
         /// connected, disconnecting and disconnected, followed by four entries that all load the
         /// same RSStatusText resource.
         /// </summary>
         public static readonly string[] IdStati;
         static InComponent()
         {
-            InComponent.IdStati = new string[]{
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusResolving"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusConnecting"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusConnected"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusDisconnecting"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusDisconnected"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusText"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusText"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusText"),
-                Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), "InResourceStrings:RSStatusText")
-            };
+            InComponent.IdStati = LoadStatusTexts();
             // These calls run after IdStati is filled; each dependency's static constructor
             // executes at most once, however many units request it.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -56,6 +48,36 @@
         {
         }
 
+        // Resource keys of the status texts, in the order of IdStati.
+        private static readonly string[] StatusResources = new string[]{
+            "InResourceStrings:RSStatusResolving", "InResourceStrings:RSStatusConnecting",
+            "InResourceStrings:RSStatusConnected", "InResourceStrings:RSStatusDisconnecting",
+            "InResourceStrings:RSStatusDisconnected",
+            "InResourceStrings:RSStatusText", "InResourceStrings:RSStatusText",
+            "InResourceStrings:RSStatusText", "InResourceStrings:RSStatusText"
+        };
+
+        /// <summary>
+        /// Loads all status texts again, for use after the interface language has changed. The
+        /// IdStati array itself is kept and its entries are replaced, including any that a caller
+        /// has overwritten.
+        /// </summary>
+        public static void ReloadStatusTexts()
+        {
+            // Every text is loaded before the first is stored, so a failed load changes nothing.
+            LoadStatusTexts().CopyTo(InComponent.IdStati, 0);
+        }
+
+        private static string[] LoadStatusTexts()
+        {
+            string[] texts = new string[StatusResources.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Borland.Delphi.Units.System.LoadResString(typeof(InResourceStrings.Units.InResourceStrings), StatusResources[i]);
+            }
+            return texts;
+        }
+
         private static class UnitTypes
         {
             private static TIdStatus FStatus;
